Turning `RenderOnlyOnce` off on a border throws away its render count. A border told to render 3 times already reports `RenderOnlyOnce` as false, yet assigning false to it wipes the 3 and leaves it unlimited. Switching the option on and then off again loses the count in the same way. Assigning false to a border that is not in once-only mode should leave its count alone, and leaving once-only mode should bring back the count it had before, on copied borders too. A border that never had another count should still end up unlimited.

The getter of `RenderOnlyOnce` is true only when `RenderCount` is exactly 1, while the setter writes one of two values, 1 or -1, without looking at what is there. The two halves disagree about what false means. On the way out, false covers every count except 1; on the way in, it means -1 and nothing else. So a property that looks like a plain switch destroys information whenever false is assigned over a count other than 1 or -1, even though it already reads false. The existing summary even admits that other counts are discarded.

Take a border with `RenderCount` at 3. `RenderOnlyOnce` reads false. Assigning false today turns the count into -1, so code that merely writes back the value it has just read changes the border. With the new setter the requested value equals the current one, so it returns at once and the 3 stays. The second case is the round trip: from 3, assigning true gives 1 and assigning false gives -1 today. With the new code, true stores 3 and sets 1, and false puts 3 back.

The smallest repair would be the early return alone. It cures the first case but not the second, because once the count is 1 there is nothing left to say what it was. I therefore keep the earlier count in a private field, written when the option is switched on and consumed when it is switched off. Another route is to store the once-only state separately and leave `RenderCount` untouched, but then anything that reads `RenderCount` directly would no longer find 1 for a once-only border. The field is public, so I want that value to keep its present meaning.

For the same reason I leave `RenderCount` as a field instead of turning it into a property that could watch every write. That has a consequence I accept: code can still assign the count behind the option's back. If the count is 3, the option goes on, and someone then writes 5 directly, the getter reads false and assigning false leaves 5 alone, which is right. If someone writes another value and then 1 directly, the remembered 3 is still there and comes back on false. That is a narrow sequence, and resetting the remembered value after each restore keeps it from lingering beyond one use.

The remembered count can never be 1, because it is only recorded when the option is currently off. That matters, since restoring a 1 would leave `RenderOnlyOnce` true straight after false was assigned. It starts as -1 in `Initialize`, so a fresh border switched on and off ends at -1, and so does a border whose count was set to 1 directly on a new instance. Assigning true twice is harmless too: the second assignment returns early and does not overwrite the remembered count with 1.

The copy constructor needs attention as well. It copies `RenderCount` field by field after `Initialize` has applied the defaults. Without carrying the remembered count across, a copy of a once-only border that used to have 3 would fall back to -1 when switched off, while its source would return to 3. Copying the new field beside `RenderCount` keeps the two consistent. The value -1 now serves as both the default count and the default remembered count, so I give it a private name, and the comment in `Initialize` that ties it to `RenderOnlyOnce` gets reworded.

One change callers could notice is that assigning false no longer works as a reset to unlimited from an arbitrary count. With a count of 0, for instance, false gives -1 today and will leave 0. Whoever wants that reset can assign -1 to `RenderCount` directly. I do not know of a caller that leans on the old effect, but assignments of false to `RenderOnlyOnce` across the reporting code still have to be checked for it.

A test should pin down both sequences from 3, the plain on and off sequence from a new border ending at -1, true assigned twice and then false returning to the first count, and a direct write of 5 while the option is on surviving a later false. It should also copy a once-only border that came from 3, switch the copy off, and expect 3 on the copy and still 1 on the source. `Border` is abstract, so the test needs a concrete subclass such as `TopBorder` or a small one of its own.

@@ -58,6 +58,7 @@
       this.Spacing = border.Spacing;
       this.KeepTogether = border.KeepTogether;
       this.RenderCount = border.RenderCount;
+      this.CountBeforeRenderOnce = border.CountBeforeRenderOnce;
       this.RepeatWithMainElement = border.RepeatWithMainElement;
       this.SpanWithTreeBranch = border.SpanWithTreeBranch;
       this.BehaveAsHeader = border.BehaveAsHeader;
@@ -123,8 +124,10 @@
       this.Spacing = spacing;
       this.KeepTogether = keepTogether;
 
-      // -1 is the RenderCount value that RenderOnlyOnce treats as "not limited to once".
-      this.RenderCount = -1;
+      // A new border has no limit, and leaving the once-only mode brings it back to no limit
+      // until another count has been replaced by that mode.
+      this.RenderCount = Border.UnlimitedRenderCount;
+      this.CountBeforeRenderOnce = Border.UnlimitedRenderCount;
       this.RepeatWithMainElement = true;
       this.SpanWithTreeBranch = false;
       this.BehaveAsHeader = false;
@@ -221,8 +224,9 @@
     }
 
     /// <summary>
-    /// True only when RenderCount is exactly 1, so a count of 3 reads as false. Setting false
-    /// writes -1 and discards any other count.
+    /// True only when RenderCount is exactly 1, so a count of 3 reads as false. Setting true
+    /// remembers the count it replaces, and setting false afterwards restores it. Setting the
+    /// value that the property already has leaves RenderCount untouched.
     /// </summary>
     public bool RenderOnlyOnce
     {
@@ -232,7 +236,20 @@
       }
       set
       {
-        this.RenderCount = value ? 1 : -1;
+        if( value == this.RenderOnlyOnce )
+          return;
+
+        if( value )
+        {
+          // The current count is never 1 here, so restoring it always turns the option off.
+          this.CountBeforeRenderOnce = this.RenderCount;
+          this.RenderCount = 1;
+        }
+        else
+        {
+          this.RenderCount = this.CountBeforeRenderOnce;
+          this.CountBeforeRenderOnce = Border.UnlimitedRenderCount;
+        }
       }
     }
 
@@ -292,6 +309,17 @@
 
     public float Spacing;
     public int RenderCount;
+
+    /// <summary>
+    /// The RenderCount value of a border that has no limit.
+    /// </summary>
+    private const int UnlimitedRenderCount = -1;
+
+    /// <summary>
+    /// The count that RenderOnlyOnce replaced when it was set to true, or UnlimitedRenderCount
+    /// when there is none to restore.
+    /// </summary>
+    private int CountBeforeRenderOnce;
 
     /// <summary>
     /// Bit field behind the six boolean properties, open to subclasses.
